The header mini cart always renders its box, even when the shopper has nothing in the cart. On a site where the cart sits on every page, an empty "0" and a zero total take space and add noise. Shop owners should be able to choose, through a mini cart module setting, to hide the cart while it is empty and have it appear as soon as something is in it. This must also hold when a product list pushes a new count without a reload. With the setting absent, the cart must look and behave exactly as it does now.

Today the cart shows no matter what it holds. When the session has a cart, Page_Load sums the Quantity column into cartQty, writes it to lblQty and fills the totals. When there is no cart in session, the else branch only writes a zero total and leaves the quantity label with its markup text. OnModuleCommunication copies the count that a ProductList sends in e.Value straight into lblQty. Nothing looks at the count to decide whether the cart should be rendered. miniCartDiv is the container that Page_Init already styles with the text colour, so it is the natural thing to show or hide.

I want one small helper that every path calls with the count it knows. The helper reads a new module setting, MCHideWhenEmpty, the same way the file already treats its other MC settings: null means not set. I parse it with bool.TryParse, so "true" in any letter case, with or without surrounding spaces, switches it on and anything else, including a missing value, leaves it off. That is what keeps today's behaviour for every existing module. The admin-facing settings control will probably need a checkbox stored under that key later, but reading the key here does not depend on one.

I could put the check inline three times, or only in Page_Load. Page_Load alone would miss the module communication path. There a ProductList can report a new count on the same request, after Page_Load has already decided. Inline copies would duplicate the setting parse. A single helper taking the count keeps the rule in one place. That rule is to hide only when the setting is on and the count is zero or less.

The helper sets Visible both ways rather than only setting it to false. A cart hidden on one request has to appear again on a later postback once an item is added. Writing the value explicitly avoids depending on whether an earlier false was carried over.

There are three call sites. In the cart branch of Page_Load I pass cartQty right after it is written to lblQty. A session table with no rows leaves cartQty at 0, so the cart counts as empty there too. In the no-cart else branch I pass 0, because there is nothing in session to count. The comment in that branch gets a clause saying so. In OnModuleCommunication, e.Value is text. I parse it as a decimal with NumberStyles.Number and the current culture, matching how the count is most likely produced on the sending side. If parsing fails, or the value is null, I leave visibility alone rather than guess. lblQty still gets the raw text exactly as before, and the total handling below it is untouched. I also add a sentence to the file header so the summary of the control stays true.

Some examples. With the setting missing and no cart in session, the cart renders with the markup quantity and a zero total, as it does now. With MCHideWhenEmpty set to "true" and the same empty session, miniCartDiv becomes invisible. With a cart of two rows of quantity 1 and 2, cartQty is 3 and the cart shows whatever the setting says. If a ProductList then sends "0", the cart hides when the setting is on. If it sends "abc", lblQty shows "abc" as before and visibility stays as Page_Load left it.

One edge is fractional quantities. The count is a decimal sum, so 0.5 counts as not empty, which is what I want. A negative sum would be odd data, but it is treated as empty because the check is "<= 0". Hiding the container also hides the checkout button inside it. That is fine, since an empty cart has nothing to check out. IbCheckout_Click and the totals logic are otherwise unchanged.

A test should first keep the existing expectation: with no setting, the rendered mini cart on a fresh shop still contains the zero in lblQty. It should then set MCHideWhenEmpty to true on the module and check that, with an empty session, the quantity label is absent from the output. After adding a product, the label should be present again with the new count.

@@ -5,6 +5,7 @@
  * settings. On first load Page_Load caches the store currency format and copies the EU VAT
  * settings of the BuyNow page's module into session, then it sums the session DataTable on every
  * request. A ProductList module can push a new count and total through OnModuleCommunication.
+ * When the MCHideWhenEmpty setting is true the whole mini cart is hidden while its count is zero.
  * VATRates groups net line totals by rate so VAT can be worked out per rate.
  */
 using System;
@@ -202,6 +203,7 @@
 					// The quantity is a sum of the Quantity column, so fractional quantities show
 					// as decimals.
 					lblQty.Text = cartQty.ToString();
+					ShowOrHideWhenEmpty(cartQty);
 
                     if (Session["EUVATEnable"] != null && (bool)Session["EUVATEnable"])
                         {
@@ -230,8 +232,9 @@
 			else
 				{
 				// With no cart in session the total shows zero in the store currency; the quantity
-				// label keeps its markup text.
+				// label keeps its markup text and the cart counts as empty for hiding.
 				lblTotal.Text = cartTotal.ToString("C", GetMyCurrency());
+				ShowOrHideWhenEmpty(0);
 				}
 
 				#endregion
@@ -246,6 +249,13 @@
 				if (e.Sender == "ProductList")
 					{
 					lblQty.Text = (string)e.Value;
+					// The count is read with the current culture; a count that does not parse
+					// leaves the cart's visibility as it is.
+					decimal sentQty;
+					if (decimal.TryParse((string)e.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out sentQty))
+						{
+						ShowOrHideWhenEmpty(sentQty);
+						}
 					// Target is parsed with the current culture and any number style, so a total
 					// sent in another culture's format may parse wrongly or throw.
 					double val = double.Parse(e.Target, NumberStyles.Any);
@@ -369,6 +379,24 @@
                     decimal.TryParse(ValvilioController.SettingValue(myset), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out EUVATRate);
                     Session["EUVATRate"] = EUVATRate;
                     }
+                }
+
+            /// <summary>
+            /// Hides the mini cart while the count is zero or less when the MCHideWhenEmpty
+            /// setting is true, and shows it otherwise; with the setting absent or not a valid
+            /// boolean the cart always shows.
+            /// </summary>
+            private void ShowOrHideWhenEmpty(decimal cartQty)
+                {
+                bool hideWhenEmpty = false;
+                if (Settings["MCHideWhenEmpty"] != null)
+                    {
+                    bool.TryParse(Settings["MCHideWhenEmpty"].ToString(), out hideWhenEmpty);
+                    }
+
+                // Visible is set both ways so a cart hidden on an earlier request shows again
+                // once something is added.
+                miniCartDiv.Visible = !(hideWhenEmpty && cartQty <= 0);
                 }
 
             /// <summary>
